The win window's celebration does not follow the window. If the player presses OK or replay during the first seconds, fireworks keep bursting with sound after the window is gone. The number of bursts also varies between seven and nine, depending on which emitters happen to run dry together. The stars' return flight starts at the beginning of its clip, so there is nothing to play back, and it is requested even when no stars flew. Fireworks should stop once the window hides and otherwise total exactly seven. Stars should fly back from wherever they are, and only if they flew.

The celebration has two halves, the fireworks coroutine and the StarsFly clip, and both lose track of the window they belong to. FireWorks fires an opening burst from each of three emitters with a one-second wait after each, then enters a loop that relaunches empty emitters at random points. OnWindowHideBegin sets the clip's time to 0 and its speed to -1 and plays it. Each half works only if the window is hidden at a convenient moment and, for the stars, not really even then.

The fireworks problem comes from where the window is consulted. The opening part never looks at windowState; only the later loop does, and it stops solely on WindowState.closing. That is a passing state, and other code in the game waits for WindowState.closed on this same window, so the two are distinct. A coroutine that sleeps through closing wakes to find closed, which is not closing, and carries on as if the window were open.

Take a player who hides the window 0.4 seconds after the fireworks start. Today the first burst has fired, the second fires at one second and the third at two, each with its sound. At three seconds the loop tests windowState; if closing has finished by then, the test passes, and the loop adds bursts until the counter reaches at least 7. After that it keeps waking every frame for nothing. This assumes the game object stays active after hiding, which is probably so but still has to be checked, since deactivating it would end the coroutine anyway.

With the new lines the same player gets one burst. Hide advances fireworkRun, the coroutine wakes at one second holding the old number, IsCelebrating returns false, and the coroutine ends before touching the second emitter. Particles already in the air finish naturally; I only prevent new launches.

Adding closed to the state test would be the smaller remedy, but it leaves a hole. If the window closes and is shown again while an old coroutine sits in its one-second wait, that coroutine wakes to an open window and runs alongside the new one. A run number settles this: FireWorks takes a fresh one as it starts, Hide advances it too, and each coroutine compares its own copy. I keep the closing test beside it, so a close that somehow bypasses Hide is still caught as it is today whenever the coroutine wakes during it.

Stopping coroutines from outside is the other obvious route. StopAllCoroutines is too blunt, because this component probably runs other coroutines, such as the fade used for replay, and those must survive Hide. Stopping by name only works for coroutines started by name, and OnWindowShowEnd starts this one by calling FireWorks(). Letting the coroutine notice for itself that its turn is over touches nothing else.

The varying total has a simple cause. The counter starts at 3 for the opening bursts, and the present loop compares it with 7 once per frame, before up to three launches. If all three emitters are empty in one frame, it goes from 3 to 6; if that happens again, it passes the test at 6 and ends at 9. If they empty one at a time, it ends at 7. The same win therefore gets a different show depending on particle lifetimes.

I take seven as the intended total, since it is the number the code already compares against, and name it FireworkLimit. The limit is now tested before every launch. In the case above the counter goes 3, 6, then 7, and the inner loop stops after the first emitter. The visible cost is up to two fewer bursts in the coinciding case. The last launch favours the lowest-numbered empty emitter, which hardly matters because its position is random anyway. Once the total is reached, the coroutine ends instead of idling until the window closes.

The three emitters are handled by identical stretches of code, so putting a check after each wait and a limit before each launch would mean repeating both three times. I collect the emitters in an array and loop over it, with LaunchFirework pairing the burst and its sound. What a full opening looks like does not change: fw1, fw2 and fw3 in that order, at their existing positions, one second apart. Relaunches keep the same random range and the same depth of -105.

On the star side, a negative speed needs something behind it to play. Starting at time 0 with speed -1, the clip is already at its beginning, so unless it is set to wrap around, the stars probably have no visible return. Playing backwards means starting from the clip's length. With a clip of 2 seconds, a finished flight would now start back at 2 and run down to 0, where today it starts at 0 with nowhere to go.

A flight that is still under way needs different treatment, because jumping to the end would make the stars leap forward before returning. When StarsFly is playing, I keep its current time and only reverse the speed: with the same 2-second clip, hiding at 0.5 sends the stars back from 0.5. I cap that time at the length, since a clip set to hold its last frame can report a time beyond its end. IsPlaying separates the two cases, because a clip that has run out normally resets its time and so cannot say how far it got.

Starting from the end makes the missing guard matter more. When Mode is 1 the forward flight never starts, yet OnWindowHideBegin plays the clip regardless; from the clip's length that would show stars returning that never set out. So starsFlown is set right after the forward Play, and hiding does nothing to the stars unless it is set. Clearing it there also covers a window hidden before showing ends, and a later Mode 1 showing after one with stars.

Nothing about the window's contract moves. FireWorks, Hide and OnWindowHideBegin keep their signatures, stars keeps its meaning, and the score text that the interface code fills in through instance is not involved. The new fields are private, so they do not become inspector settings. The header comment describes the old hiding behaviour and has to be reworded. Whether hiding lasts long enough for a full return flight depends on the window's own closing animation, and that is worth watching once in the running game.

Tests should pin four things. Hiding during any of the three opening waits yields no further burst, including after windowState reaches closed. Hiding and reshowing within a second leaves only the new run firing. A window left open gives seven bursts even when every emitter is empty in every frame. For the stars, hiding after a finished flight starts the clip at its length with speed -1, hiding midway keeps the current time, and hiding with Mode 1 does not play StarsFly at all.

@@ -2,9 +2,9 @@
  * Level-complete window. Show does nothing while a dialogue, cutscene or cinema is running.
  * Otherwise it locks clicks to the window, hides the star backs, resets the time scale and shows
  * the window. When showing ends, the fireworks coroutine starts and, unless Mode is 1, the
- * StarsFly animation plays with as many flying stars as stars allows; starting to hide replays
- * that animation with negative speed. OK opens the map; replay fades out and loads the current
- * level again.
+ * StarsFly animation plays with as many flying stars as stars allows; hiding ends the fireworks
+ * and, if the stars have flown, plays that animation backwards from where it stands. OK opens
+ * the map; replay fades out and loads the current level again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,16 @@
 	/// star_fly_3 only when stars &gt; 2; for example, stars = 2 shows the first two.
 	/// </summary>
 	public int stars;
+
+	// Emitters fw1 to fw3, each of which fires one of the opening bursts.
+	const int FireworkEmitters = 3;
+	// Bursts in one showing, the opening ones included.
+	const int FireworkLimit = 7;
+	// Changes when fireworks start and when the window is told to hide, so a coroutine left over
+	// from an earlier showing can tell that its turn is over.
+	int fireworkRun = 0;
+	// True from the start of the StarsFly flight until hiding sends the stars back.
+	bool starsFlown = false;
 
 	public override void Awake () {
 		instance = this;
@@ -68,6 +78,8 @@
 	}
 
 	public override void Hide () {
+		// Retires the running fireworks coroutine, even one asleep between two bursts.
+		fireworkRun++;
 		clickManager.instance.Unlock();
 		base.Hide ();
 	}
@@ -101,6 +113,7 @@
 			star["StarsFly"].time = 0;
 			star["StarsFly"].speed = 1;
 			star.Play("StarsFly");
+			starsFlown = true;
 			
 			
 			int i=0;
@@ -111,56 +124,58 @@
 	}
 
 	public override void OnWindowHideBegin () {
+		// Without a flight (Mode is 1, or hiding starts before showing ends) nothing has to return.
+		if(!starsFlown) return;
+		starsFlown = false;
+
 		Animation star = transform.FindChild("window/content/Stars").animation;
+		AnimationState flight = star["StarsFly"];
 
-		star["StarsFly"].time = 0;
-		star["StarsFly"].speed = -1;
+		// A flight still under way turns around where it is; a finished one starts back from the
+		// end of the clip, because at time 0 a negative speed has nothing left to play.
+		flight.time = star.IsPlaying("StarsFly") ? Mathf.Min(flight.time, flight.length) : flight.length;
+		flight.speed = -1;
 		star.Play("StarsFly");
 	}
 
+	// True while the fireworks coroutine with this run number belongs to the current showing.
+	bool IsCelebrating (int run) {
+		return run == fireworkRun && windowState != WindowState.closing;
+	}
+
+	// Fires one burst with its sound from where the emitter stands.
+	void LaunchFirework (ParticleEmitter emitter) {
+		emitter.Emit();
+		bgMusic.inst.playforce("firework");
+	}
+
 	public override IEnumerator FireWorks () {
-		Transform f1 = transform.FindChild("window/fw1");
-		Transform f2 = transform.FindChild("window/fw2");
-		Transform f3 = transform.FindChild("window/fw3");
+		// Taking a new number also retires any earlier coroutine that is still waiting.
+		int run = ++fireworkRun;
+		ParticleEmitter[] emitters = new ParticleEmitter[FireworkEmitters];
+		for(int n=0;n<emitters.Length;++n){
+			Transform fw = transform.FindChild("window/fw" + (n + 1));
+			emitters[n] = (ParticleEmitter)fw.GetComponent(typeof(ParticleEmitter));
+		}
 
-		ParticleEmitter p1 = (ParticleEmitter)f1.GetComponent(typeof(ParticleEmitter));
-		ParticleEmitter p2 = (ParticleEmitter)f2.GetComponent(typeof(ParticleEmitter));
-		ParticleEmitter p3 = (ParticleEmitter)f3.GetComponent(typeof(ParticleEmitter));
-		// The first three bursts fire at the emitters' existing positions, one second apart.
-		p1.Emit();
-		bgMusic.inst.playforce("firework");
-		yield return new WaitForSeconds(1f);
-		p2.Emit();
-		bgMusic.inst.playforce("firework");
-		yield return new WaitForSeconds(1f);
-		p3.Emit();
-		bgMusic.inst.playforce("firework");
-		yield return new WaitForSeconds(1f);
-		// The count starts at 3 for the opening bursts. The limit is checked only once per frame,
-		// before up to three relaunches, so between four and six more bursts happen; for example,
-		// 6 can jump to 9 in one frame.
-		int fireworkCounter = 3;
-		// Runs once per frame until the window starts closing, and then the coroutine ends.
-		while(windowState != WindowState.closing){
-			if(fireworkCounter < 7) {
+		int fireworkCounter = 0;
+		// The opening bursts fire at the emitters' existing positions, one second apart. The
+		// window can go away during a wait, so each wait is followed by a check.
+		for(int n=0;n<emitters.Length;++n){
+			LaunchFirework(emitters[n]);
+			fireworkCounter++;
+			yield return new WaitForSeconds(1f);
+			if(!IsCelebrating(run)) yield break;
+		}
+		// Runs once per frame until the limit is reached or the window goes away. The limit is
+		// also checked before every burst, so several empty emitters cannot overshoot it.
+		while(fireworkCounter < FireworkLimit && IsCelebrating(run)){
+			for(int n=0;n<emitters.Length && fireworkCounter<FireworkLimit;++n){
 				// An emitter is relaunched only after its last burst has no particles left, at a
 				// random point within the screen's pixel width and height.
-				if (p1.particleCount == 0){
-					f1.position = new Vector3( UnityEngine.Random.value * (Screen.width), UnityEngine.Random.value * (Screen.height), -105);	
-					p1.Emit();
-					bgMusic.inst.playforce("firework");
-					fireworkCounter++;
-				}
-				if (p2.particleCount == 0){
-					f2.position = new Vector3( UnityEngine.Random.value * (Screen.width), UnityEngine.Random.value * (Screen.height), -105);	
-					p2.Emit();
-					bgMusic.inst.playforce("firework");
-					fireworkCounter++;
-				}
-				if (p3.particleCount == 0){
-					f3.position = new Vector3( UnityEngine.Random.value * (Screen.width), UnityEngine.Random.value * (Screen.height), -105);	
-					p3.Emit();
-					bgMusic.inst.playforce("firework");
+				if (emitters[n].particleCount == 0){
+					emitters[n].transform.position = new Vector3( UnityEngine.Random.value * (Screen.width), UnityEngine.Random.value * (Screen.height), -105);
+					LaunchFirework(emitters[n]);
 					fireworkCounter++;
 				}
 			}
